ValidateData on the FC6A book input configuration tab only notices an analog minimum above its maximum. A blank or non-numeric limit throws, and a limit too large for a signed 16-bit value passes and comes back as a different number on the next load. Filter and type entries that cannot be stored are not checked at all, so saving throws partway through. ValidateData should return false for any such entry and highlight the first offending cell. That highlight should also disappear when entries are next checked or loaded, instead of staying on a corrected cell.

ValidateData today answers one question: whether the minimum in column 4 of each analog row exceeds the maximum in column 5. It does so by running int.Parse on both cells, so it assumes that both already hold whole numbers. Everything else the user can type into the two grids goes through unexamined, and the first code to object is GetData, which is the wrong moment to find out.

The limits are where the damage is quietest. GetData turns each limit into four bytes through BitConverter.GetBytes on an int, and the comment beside it says that SetData reads back only the first two. That works for -100, as the comment shows, but only because -100 fits in a signed 16-bit value. Nothing in the present check holds the user to that range, so a wider number is accepted, stored and then misread.

Take a minimum of 70000 and a maximum of 80000 on AI0. The present comparison sees 70000 as not greater than 80000 and lets the row pass. On a little-endian machine the stored minimum is 70 11 01 00, and its first two bytes read back as 4464; the maximum comes back as 14464. The user sees two plausible numbers that were never entered. With the new check, short.TryParse fails on 70000, the minimum cell is highlighted and the method returns false.

A blank maximum shows the other failure. Today int.Parse gets an empty string and throws a FormatException out of the very method that is supposed to report bad input with a bool. If the cell value is null, ToString fails before parsing even starts. I read the value through Convert.ToString, which gives an empty string for a null object, so both cases become a failed TryParse, and the maximum cell is the one marked.

Filters and types have the same gap one step later. GetData uses byte.Parse for the digital filters and the two analog filters, and Convert.ToByte for the two analog types. An analog filter of 300 passes validation now and then overflows in GetData. By that point the filter loop has already written its slots into objFAS, so the object holds a mixture of new and old settings. Rejecting the entry beforehand avoids that for any caller that validates first, which the dialog probably does.

I consider making GetData itself return false on bad entries, since it already returns a bool. I decide against it. A caller that ignores the result would then lose the settings silently, where today it gets an exception, and GetData would have to decide whether an inverted range also blocks the save. ValidateData already exists for this purpose, so widening it keeps the parsing and the stored bytes in GetData exactly as they are.

Another option is to make GetData write shorts in place of ints. That would change the length of the arrays it hands over, and other code may depend on four bytes. It would also still throw on 70000. The sound fix is to refuse the value while the user can correct it, so the conversion stays and only its comment gains a sentence about the range.

The rules have to match what GetData accepts, neither looser nor stricter. byte.TryParse follows the same number style and current culture as byte.Parse, and Convert.ToByte on a string behaves the same way, so one small helper covers filters and types. For the limits, short.TryParse accepts the same notation as int.Parse and adds only the range. The extremes -32768 and 32767 therefore remain valid, while -32769 and 32768 do not.

For the digital filters I repeat the walk over inputFilters, skipping read-only cells. Checking a read-only cell would be a mistake, because such a cell may hold a label or nothing at all, and GetData never parses it. The analog limits are different: the present code compares them in both rows without looking at ReadOnly, and GetData parses them regardless, so the new check covers them regardless as well.

Order decides which cell the user is sent to. I keep AI0 before AI1 and put the digital filters after both, so a bad digital filter never hides an analog problem. Inside a row the sequence is filter, type, minimum, maximum and finally the comparison, which needs both limits parsed. One visible consequence is that a bad filter on AI0 is now marked ahead of an inverted range on AI1, which follows from stopping at the first offending entry. An inverted range still marks the minimum cell, and equal limits still pass.

The highlight needs attention as well. The present code sets SelectionBackColor to SystemColors.Highlight on the failing cell, and neither branch ever puts the earlier color back, not even on a later successful pass. With many more cells able to fail, leftover marks would accumulate over a few attempts. So I remember the last rejected cell together with the color it had before it was selected, and undo the mark at the start of the next validation.

SetData needs the same reset, because loading another object replaces the values that the mark refers to. It is the first thing SetData does, before any control changes. I restore the color only while the cell still shows SystemColors.Highlight. The base control probably styles some cells itself when a type changes, and if it has given the cell another color in the meantime, that newer color should win. If the cell had no selection color of its own, the remembered value is Color.Empty, and assigning it returns the cell to the inherited style.

The column numbers remain plain literals, as they are in GetData, so the two can be compared directly. Moving the per-row work into one method removes the duplicated AI0 and AI1 branches, which matters more now that each row has five conditions. The opening comment of the file and the summary on ValidateData both describe the narrower check, so they change along with it. Whatever message the dialog shows after a false result may be worded only for an inverted range, and that still has to be checked.

Tests should pin down the boundaries: 32767 accepted and 32768 refused as a maximum, 255 accepted and 256 refused as a filter, and blank or null cells returning false without an exception. A minimum of 500 with a maximum of 100 must still fail on the minimum cell, while 100 with 100 passes. One more case should reject a cell, correct it, validate again and confirm that the old selection color is back, with a second variant that goes through SetData in place of the repeated validation.

@@ -4,7 +4,8 @@
  * the two-phase HSC x6 mode decide the filter counts, the analog input ranges and the choices in
  * each group's combo box. SetData loads the object's group modes, counter parameter bytes,
  * filters, analog settings and timer interrupt interval into the controls. GetData writes them
- * back, and ValidateData checks each analog minimum against its maximum. SetData and GetData copy
+ * back, and ValidateData checks that every filter and analog entry can be stored and that no
+ * analog minimum exceeds its maximum. SetData and GetData copy
  * through the six buffers that InitializeSpecialInputs adds, so that method must run before either
  * of them.
  */
@@ -26,6 +27,15 @@
     /// </summary>
     class InputConfigurationTab : UctrlInputConfiguration
     {
+        #region Fields
+
+        // The cell that ValidateData rejected last, or null when none is highlighted, and the
+        // selection color that cell had before it was highlighted.
+        private DataGridViewCell rejectedCell;
+        private Color rejectedCellBackColor;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -201,6 +211,8 @@
         /// </summary>
         public bool SetData(FAS_FC6A_Book objFAS)
         {
+            // A highlight left by ValidateData refers to the values that are replaced here.
+            ClearRejectedCell();
             specialInputs[0] = objFAS.SpecialInputGroup1;
             specialInputs[1] = objFAS.SpecialInputGroup2;
             specialInputs[2] = objFAS.SpecialInputGroup3;
@@ -291,13 +303,16 @@
                     if (!item.ReadOnly)
                         objFAS.InputFilters[j++] = byte.Parse(item.Value.ToString());
 
+            // ValidateData rejects every filter and type entry that would throw here or in the
+            // loop above, so callers should run it before this method starts writing to objFAS.
             objFAS.FilterForAI0 = byte.Parse(gridViewADInput.Rows[0].Cells[1].Value.ToString());
             objFAS.FilterForAI1 = byte.Parse(gridViewADInput.Rows[1].Cells[1].Value.ToString());
             objFAS.TypeForAI0 = Convert.ToByte((gridViewADInput.Rows[0].Cells[3] as DataGridViewComboBoxCell).Value.ToString());
             objFAS.TypeForAI1 = Convert.ToByte((gridViewADInput.Rows[1].Cells[3] as DataGridViewComboBoxCell).Value.ToString());
             // GetBytes on an int replaces each array with four bytes, and SetData reads back only
             // the first two; on a little-endian machine -100 becomes 9C FF FF FF, and ToInt16 of
-            // 9C FF gives -100 again.
+            // 9C FF gives -100 again. A limit outside the signed 16-bit range would not survive
+            // this, so ValidateData rejects it.
             objFAS.MinForAI0 = BitConverter.GetBytes(int.Parse(gridViewADInput.Rows[0].Cells[4].Value.ToString()));
             objFAS.MinForAI1 = BitConverter.GetBytes(int.Parse(gridViewADInput.Rows[1].Cells[4].Value.ToString()));
             objFAS.MaxForAI0 = BitConverter.GetBytes(int.Parse(gridViewADInput.Rows[0].Cells[5].Value.ToString()));
@@ -312,26 +327,76 @@
         }
 
         /// <summary>
-        /// Rows are checked in order, AI0 then AI1; the first row whose minimum (column 4) exceeds
-        /// its maximum (column 5) gets its minimum cell selected and highlighted, and the method
-        /// returns false without checking the next row. Equal values pass, while a minimum of 500
-        /// with a maximum of 100 fails.
+        /// Checks the analog rows, AI0 then AI1, and after them the editable input filter cells in
+        /// grid order. The first entry that GetData could not store gets its cell selected and
+        /// highlighted, and the method returns false without checking the rest. The highlight of
+        /// an earlier call is removed first.
         /// </summary>
         public bool ValidateData()
         {
-            if (int.Parse(gridViewADInput.Rows[0].Cells[4].Value.ToString()) > int.Parse(gridViewADInput.Rows[0].Cells[5].Value.ToString()))
-            {
-                gridViewADInput.Rows[0].Cells[4].Selected = true;
-                gridViewADInput.Rows[0].Cells[4].Style.SelectionBackColor = SystemColors.Highlight;
+            ClearRejectedCell();
+            if (!ValidateAnalogRow(gridViewADInput.Rows[0]) || !ValidateAnalogRow(gridViewADInput.Rows[1]))
                 return false;
-            }
-            if (int.Parse(gridViewADInput.Rows[1].Cells[4].Value.ToString()) > int.Parse(gridViewADInput.Rows[1].Cells[5].Value.ToString()))
-            {
-                gridViewADInput.Rows[1].Cells[4].Selected = true;
-                gridViewADInput.Rows[1].Cells[4].Style.SelectionBackColor = SystemColors.Highlight;
-                return false;
-            }
+            // Read-only cells are skipped because GetData never parses them.
+            foreach (DataGridViewRow row in inputFilters.Rows)
+                foreach (DataGridViewCell item in row.Cells)
+                    if (!item.ReadOnly && !HoldsByte(item))
+                        return RejectCell(item);
             return true;
+        }
+
+        /// <summary>
+        /// Checks the filter (column 1), type (column 3), minimum (column 4) and maximum (column 5)
+        /// of one analog input. Equal limits pass, while a minimum of 500 with a maximum of 100
+        /// rejects the minimum cell.
+        /// </summary>
+        private bool ValidateAnalogRow(DataGridViewRow row)
+        {
+            short min;
+            short max;
+            if (!HoldsByte(row.Cells[1]))
+                return RejectCell(row.Cells[1]);
+            if (!HoldsByte(row.Cells[3]))
+                return RejectCell(row.Cells[3]);
+            // SetData reads the limits back as signed 16-bit values, so they must fit in a short.
+            if (!short.TryParse(Convert.ToString(row.Cells[4].Value), out min))
+                return RejectCell(row.Cells[4]);
+            if (!short.TryParse(Convert.ToString(row.Cells[5].Value), out max))
+                return RejectCell(row.Cells[5]);
+            if (min > max)
+                return RejectCell(row.Cells[4]);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cell holds a number from 0 to 255; an empty cell does not.
+        /// </summary>
+        private static bool HoldsByte(DataGridViewCell cell)
+        {
+            byte value;
+            return byte.TryParse(Convert.ToString(cell.Value), out value);
+        }
+
+        /// <summary>
+        /// Selects and highlights the cell, and always returns false.
+        /// </summary>
+        private bool RejectCell(DataGridViewCell cell)
+        {
+            rejectedCell = cell;
+            rejectedCellBackColor = cell.Style.SelectionBackColor;
+            cell.Selected = true;
+            cell.Style.SelectionBackColor = SystemColors.Highlight;
+            return false;
+        }
+
+        private void ClearRejectedCell()
+        {
+            if (rejectedCell == null)
+                return;
+            // Any other color means the cell was restyled in the meantime, so it is left alone.
+            if (rejectedCell.Style.SelectionBackColor == SystemColors.Highlight)
+                rejectedCell.Style.SelectionBackColor = rejectedCellBackColor;
+            rejectedCell = null;
         }
     }
 }
